The circle view model only exposes its size as a radius, so a view that wants to show or edit the diameter has to do its own conversion. Let views bind to the diameter for reading and writing, kept in step with the radius, including after fitting to a rectangle.

The view model offers the radius as the only measure of size. Its setter skips an equal value, writes the model, raises PropertyChanged for Radius and then calls Notify in Pose mode. A view that wants a diameter field has to double the value on the way out and halve it on the way back. That arithmetic belongs next to the radius, where the change notifications already are.

I add a Diameter property that returns twice Circle.Radius and whose setter assigns half the value to Radius. Writing the model directly from the new setter would mean a second copy of the equality check, the write and the Notify call, and it would be easy to forget to raise the other name. Going through Radius keeps one write path, and each accepted change still calls Notify exactly once. The Radius setter has to raise Diameter too, before Notify, so that both bindings are announced by the time geometry listeners run.

Take a circle of radius 2.5. Today, setting Radius to 4 raises PropertyChanged for Radius and nothing tells a view that the diameter is now 8. With the change, the same assignment raises Radius, then Diameter, then notifies once. Setting Diameter to 8 gives the same result, and setting it to 5 on the original circle halves to 2.5, matches the current radius and raises nothing. FitToRect bypasses the setter because the model resizes itself, so it needs its own raise for Diameter; it still does not call Notify. The comments that list what is raised need to mention the diameter as well.

Existing callers that read or assign Radius, such as the reference circle view model, keep the same values; the one thing they can notice is an extra PropertyChanged for Diameter. VPCircularArcViewModel derives from this class and overrides FitToRect, so whether it calls the base or must raise Diameter itself still has to be checked. Tests should pin the order of the raises, the single notification per change, the silent equal write, and the Diameter raise after a fit.

@@ -2,9 +2,10 @@
  * Wraps a VPCircle model for data binding. Each property reads straight from the circle. Each
  * setter returns on a value equal to the current one; otherwise it writes the model, raises
  * PropertyChanged, and then raises the base class GeometryViewModelChanged event in Pose mode.
+ * Diameter is twice the radius and is written through Radius, which raises both names.
  * FitToRect lets the model resize itself to a rectangle. It then raises PropertyChanged for the
- * center and radius, but not GeometryViewModelChanged, so listeners of that event are not told
- * about a fit.
+ * center, radius and diameter, but not GeometryViewModelChanged, so listeners of that event are
+ * not told about a fit.
  */
 using DALMELIO.Core.Geometry;
 
@@ -77,13 +78,23 @@
 
                 Circle.Radius = value;
                 RaisePropertyChanged(nameof(Radius));
+                RaisePropertyChanged(nameof(Diameter));
                 Notify(VPGemoetryChangeMode.Pose);
             }
         }
 
         /// <summary>
-        /// The model does the fitting itself; the three properties are raised afterwards so
-        /// bindings re-read the new center and radius.
+        /// 直径，始终为半径的两倍
+        /// </summary>
+        public double Diameter
+        {
+            get => Circle.Radius * 2;
+            set => Radius = value / 2;
+        }
+
+        /// <summary>
+        /// The model does the fitting itself; the four properties are raised afterwards so
+        /// bindings re-read the new center, radius and diameter.
         /// </summary>
         public override void FitToRect(VPRect rect,VPTransform transformFormPixel)
         {
@@ -91,6 +102,7 @@
             RaisePropertyChanged(nameof(CenterX));
             RaisePropertyChanged(nameof(CenterY));
             RaisePropertyChanged(nameof(Radius));
+            RaisePropertyChanged(nameof(Diameter));
         }
     }
 }
